The keyboard hint on the main menu decides only once, when the menu starts, whether a gamepad is present. Plug one in later and the keyboard hint keeps pulsing; unplug one that was there at the start and the hint never comes, though the player now needs it. It also pops on and off abruptly. The hint should follow whether a gamepad is connected at that moment, fade smoothly in and out, and fade away after the fourth A press. Input made while a gamepad is connected should not count towards showing the hint or marking it done.

The hint teaches keyboard input, so whether it belongs on screen depends on whether a gamepad is connected. At present that question is asked exactly once. Start reads Rewired.ReInput.controllers.joystickCount and returns if it is above zero, before the commands are created and hooked. From then on nothing asks again, so the answer given at start holds for as long as the menu is open.

That goes wrong in both directions. If a pad is connected at start and its cable is then pulled, isRunning is still false, Update returns at once, and the player is left with a keyboard and no help. If no pad is there at start and one is plugged in while the hint is pulsing, Update keeps driving the alpha from helperDisplayLifetime and the keyboard hint stays up in front of somebody holding a gamepad.

The second weakness is how the hint appears and leaves. Update writes Mathf.PingPong(helperDisplayLifetime, 0.7f) + 0.5f straight into inputDisplay.alpha, so the first visible frame is already at about half opacity. On the fourth A press OnA calls OnDestroy, which sets the alpha to 0 in the same frame. If the hint is going to come and go with a cable, those jumps happen more often and look worse, so I treat the two problems as one: the hint needs a notion of whether it should be showing now, separate from how visible it currently is.

I keep helperDisplayLifetime as the marker for whether the hint has been called for, negative until then, and introduce displayFade, which runs from 0 to 1. Each frame Update works out shouldShow from three facts: the commands are still hooked, the hint has been called for, and no gamepad is connected. displayFade then moves towards 1 or 0 over 0.4 seconds, and the alpha is the pulse multiplied by it. A full state enum with fading and pulsing phases would also work, but it needs a transition for every interruption, such as a pad arriving halfway through a fade in. Moving one number towards a target handles that case without a special branch.

For noticing the gamepad I prefer asking joystickCount when it matters to subscribing to connection events. The property is already what Start relies on, reading it once a frame should be cheap, and events would bring another pair of handlers to hook and unhook alongside the two commands. The check goes into a small IsGamepadConnected helper so that Update, OnDir and OnA all use the same rule.

Start therefore always hooks the commands unless the save flag says the hint is done. That has a consequence I must not overlook: the menu input probably carries gamepad presses too, and a pad user who was previously ignored would now push the counters. Four presses of A on a pad would store the done flag, and the keyboard hint would be lost for good without the player ever touching the keyboard. So both counters stand still while a pad is connected. This also covers keyboard presses made in that time, which is acceptable because the hint is not on screen then anyway.

In OnDir the order matters. Leaving the method early while a pad is connected would freeze isVertInputZero. If a key is held down when the pad arrives and released while it is there, the flag would stay false, and the first press after unplugging would be swallowed. So isVertInputZero is still updated on every press, and only the increment of vertInputCount is conditional. The threshold stays at more than seven.

Some values make the difference concrete. With the pulse 0.2 seconds old, the present alpha is 0.2 plus 0.5, which is 0.7. Under the new rule the pulse is the same 0.7 but displayFade has reached 0.5, so the alpha is 0.35, and it meets the full pulse at 0.4 seconds. If a pad is plugged in when helperDisplayLifetime is 1.0, the present alpha is 0.9 and the pulsing simply carries on; the new code takes the hint down to 0 within 0.4 seconds. For the counters, take five vertical presses on the keyboard, then six on a newly connected pad, which is then unplugged. Today the count is eleven and the hint is up; afterwards it is five, and three more keyboard presses are needed.

The pulse has to be capped before the fade is applied. It peaks at 1.2, and until now the canvas clamp hid the excess. Suppose the fourth A press comes with helperDisplayLifetime at 0.6 and the next frame lasts 0.1 seconds. The raw pulse is then 1.2 and displayFade is 0.75, which would give 0.9 without a cap and gives 0.75 with one. Capping first makes the fade out begin evenly wherever the pulse happens to be.

OnDestroy currently does two jobs: it tears the component down and it serves as the way to finish the hint from OnA. Those need different endings now. StopListening unhooks the commands and clears isRunning, and OnA calls that, leaving Update to finish the fade because it only returns early once shouldShow is false and displayFade is at 0. OnDestroy calls StopListening as well and then zeroes the alpha if a fade is still under way, since no further Update will come. The save flag is still written on the fourth counted press, with the same key and the same value of 100, so it does not wait for the fade.

One thing still has to be checked in the scene. If something deactivates this component right after the fourth A press, Update stops and the fade pauses where it is. When the display is probably part of the same menu screen, it vanishes along with it and nothing shows; if it lives elsewhere, the hint could be left partly visible.

Tests should pin down the transitions. Starting with a pad, unplugging it and pressing down eight times brings the hint up. Plugging a pad in while the hint shows takes the alpha to 0, and unplugging it brings the hint back without new presses. Four A presses with a pad connected leave the save flag alone, while four without one set it. A key held across the arrival and removal of a pad, but released in between, still lets the next press count. Destroying the component in the middle of a fade leaves the alpha at 0.

@@ -12,13 +12,19 @@
 		/// </summary>
 		public const string hasDoneCorrectMenuInput_c = "HasDoneCorrectMenuInput";
 
+		/// <summary>
+		/// Seconds the hint takes to go from invisible to fully shown, or back again.
+		/// </summary>
+		private const float fadeDuration_c = 0.4f;
+
 		[SerializeField, Tooltip("Begin at 0.")] private CanvasGroup inputDisplay = null;
 
 		private int aInputCount;
 		private int vertInputCount;
-		private bool isRunning; //Gets turned off in OnDestroy()
+		private bool isRunning; //Gets turned off in StopListening()
 		private bool isVertInputZero = true;
-		private float helperDisplayLifetime = -1;
+		private float helperDisplayLifetime = -1; //Negative until the hint is called for.
+		private float displayFade; //0 is invisible, 1 is fully shown.
 		private core.command.ICommand<float> dirCommand;
 		private core.command.ICommand aCommand;
 		private player.PlayerProfile menuInput;
@@ -38,12 +44,8 @@
 				}
 			}
 
-			// The hint is only for keyboard input; it is skipped when a gamepad is connected at
-			// start.
-			if (Rewired.ReInput.controllers.joystickCount > 0)
-			{
-				return; //Overkill, but here just in case.
-			}
+			// The hint is only for keyboard input, but a gamepad can come and go while the menu is
+			// open. So always listen, and check for a gamepad when input arrives and when drawing.
 
 			dirCommand = new core.command.ExecuteWithArgsCommand<float>(2, OnDir);
 			aCommand = new core.command.ExecuteCommand(OnA);
@@ -57,12 +59,34 @@
 
 		public void OnDestroy()
 		{
+			StopListening();
+
+			// There are no more updates to finish a fade that is still under way.
+			if (displayFade > 0)
+			{
+				displayFade = 0;
+				inputDisplay.alpha = 0;
+			}
+		}
+
+		/**
+		 * The keyboard hint is of no use to a player with a gamepad.
+		 */
+		private static bool IsGamepadConnected()
+		{
+			return Rewired.ReInput.controllers.joystickCount > 0;
+		}
+
+		/**
+		 * Removes the commands from menu input. Update() fades out the hint if it is showing.
+		 */
+		private void StopListening()
+		{
 			if (isRunning)
 			{
 				menuInput.SendVertAndHorizInput.Remove(dirCommand);
 				menuInput.OnAButtonHit.Remove(aCommand);
 
-				inputDisplay.alpha = 0;
 				isRunning = false;
 			}
 		}
@@ -78,8 +102,14 @@
 			{
 				if (isVertInputZero)
 				{
-					vertInputCount++;
 					isVertInputZero = false;
+
+					// With a gamepad connected, the press is still tracked so that its release is
+					// noticed, but it doesn't count towards the keyboard hint.
+					if (!IsGamepadConnected())
+					{
+						vertInputCount++;
+					}
 
 					if (vertInputCount > 7 && helperDisplayLifetime < 0)
 					{
@@ -98,31 +128,39 @@
 		 */
 		private void OnA()
 		{
+			// A on a gamepad doesn't show that the player has found the key on the keyboard.
+			if (IsGamepadConnected())
+			{
+				return;
+			}
+
 			aInputCount++;
 
 			// On the fourth A press the hint is marked done for good and its commands are
-			// unhooked.
+			// unhooked. Update() then fades out the hint.
 			if (aInputCount > 3)
 			{
 				core.Game.Instance.Save.SetFlag(hasDoneCorrectMenuInput_c, 100);
-				OnDestroy();
+				StopListening();
 			}
 		}
 
 		public void Update()
 		{
-			if (!isRunning)
+			bool shouldShow = isRunning && helperDisplayLifetime >= 0 && !IsGamepadConnected();
+			if (!shouldShow && displayFade <= 0)
 			{
 				return;
 			}
 
-			if (helperDisplayLifetime >= 0)
-			{
-				helperDisplayLifetime += time.Time.deltaTimeNoPause;
+			float deltaTime = time.Time.deltaTimeNoPause;
+			helperDisplayLifetime += deltaTime;
+			displayFade = Mathf.MoveTowards(displayFade, shouldShow ? 1 : 0, deltaTime / fadeDuration_c);
 
-				// Alpha pulses between 0.5 and 1.2, which the canvas clamps to 1.
-				inputDisplay.alpha = Mathf.PingPong(helperDisplayLifetime, 0.7f) + 0.5f;
-			}
+			// Pulses between 0.5 and 1.2. The cap at 1 comes before the fade, or else a fade out
+			// would have to use up the excess first.
+			float pulse = Mathf.Min(Mathf.PingPong(helperDisplayLifetime, 0.7f) + 0.5f, 1);
+			inputDisplay.alpha = pulse * displayFade;
 		}
 	} //End of class
 } //End of namespace
